When someone picks a shortcut key that another card brand already holds, the warning only says the key is in use. With twelve keys to choose from, they have to guess again and save again until one is accepted. The warning should also say which keys this brand can still take, or that none are left. Which saves are accepted, and the automatic key choice, should stay as they are.

The check already loads every key in use into ListAtalhos before it compares any key. When a key was chosen and another row has it, the code shows a fixed sentence, opens the cbxAtalho dropdown and ends in the final return true, which stops the save. The dropdown gives no hint about which entries are taken, so the user picks blindly and may hit the same sentence several times. The answer is already in memory at that point and is simply not shown.

The branch for an empty choice already works out availability: it walks from F1 to F12 and stops at the first key that nobody holds. The warning needs the same walk, but collecting every free key instead of stopping. I prefer one small private method that returns the free keys in order, used by both branches, to a second copy of the loop that could drift from the first. Disabling the taken entries in the combo would be another route, but it would need fresh data each time editing begins, while the check at save time has the current list in hand. Naming the brand that holds the key is less useful, because the tuples carry only an id and a key, and the user mainly needs to know what to pick next.

Editing needs care. The existing conflict test ignores the row being edited, so that row may keep its own key. The warning has to follow the same rule, otherwise it would hide a key that the save would accept. I therefore drop that row's entry before computing the list for the message. The automatic branch is different: today it counts the edited row's own key as taken, so a row on F1 whose choice is cleared moves on to another key. I pass it the full list so that this result stays the same.

Take an insert where F1, F2 and F4 are held and the user picks F2. Today the message is only "Essa tecla de atalho já esta em uso!". With the change it continues with "Teclas livres: F3, F5, F6, F7, F8, F9, F10, F11, F12". If the user is instead editing the row that holds F4 and picks F2, F4 appears in that list too. With no choice made and the same keys held, Atalho becomes F3 before and after.

If all twelve keys belong to other rows, an empty list after the label would look broken, so the text says that no other key is free. In the automatic branch with everything taken, Atalho used to be left at F12 and now keeps its empty value; the method still returns true there, so the save is refused as before. Tests should pin down the order of the free keys, the edited row's own key being offered, the full case, and the automatic choice still taking the lowest free key.

@@ -277,16 +277,15 @@
                 List<Tuple<int, string>> ListAtalhos = await sBandeiras.BuscaTeclasDeAtalho(SharedVariables.apps.StrConn);
 
                 // With no key chosen, the lowest free F key is assigned to the Atalho field. For
-                // example, if F1 and F2 are in use, the loop sets Atalho to "F3" and returns
-                // false.
+                // example, if F1 and F2 are in use, Atalho becomes "F3" and the result is false.
                 if (String.IsNullOrEmpty(_atalho))
                 {
 
-                    for (int i = 1; i <= 12; i++)
+                    List<string> ListLivres = TeclasLivres(ListAtalhos);
+                    if (ListLivres.Count > 0)
                     {
-                        Atalho = "F" + i.ToString();
-                        if (ListAtalhos.Where(x => x.Item2.Equals(Atalho)).Count() == 0)
-                            return false;
+                        Atalho = ListLivres[0];
+                        return false;
                     }
 
                     MessageBox.Show("Todas as teclas de atalhos disponíveis estão em uso!", "Atenção!", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -300,7 +299,13 @@
                 if (ListAtalhos.Where(x => x.Item2.Equals(Atalho) && (InsertOuEdit.Equals("I") || x.Item1 != SelectedItem.id)).Count() == 0)
                     return false;
 
-                MessageBox.Show("Essa tecla de atalho já esta em uso!", "Atenção!", MessageBoxButton.OK, MessageBoxImage.Information);
+                // The row being edited may keep its own key, so that key is offered as free too.
+                List<string> ListOpcoes = TeclasLivres(ListAtalhos.Where(x => InsertOuEdit.Equals("I") || x.Item1 != SelectedItem.id).ToList());
+                string Opcoes = "Nenhuma outra tecla de atalho está livre.";
+                if (ListOpcoes.Count > 0)
+                    Opcoes = "Teclas livres: " + String.Join(", ", ListOpcoes);
+
+                MessageBox.Show("Essa tecla de atalho já esta em uso!" + Environment.NewLine + Opcoes, "Atenção!", MessageBoxButton.OK, MessageBoxImage.Information);
                 cbxAtalho.IsDropDownOpen = true;
 
             }
@@ -310,6 +315,22 @@
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Returns, in order from F1 to F12, the shortcut keys that no entry in ListAtalhos holds.
+        /// </summary>
+        private List<string> TeclasLivres(List<Tuple<int, string>> ListAtalhos)
+        {
+            List<string> Livres = new List<string>();
+            for (int i = 1; i <= 12; i++)
+            {
+                string Tecla = "F" + i.ToString();
+                if (ListAtalhos.Where(x => x.Item2.Equals(Tecla)).Count() == 0)
+                    Livres.Add(Tecla);
+            }
+
+            return Livres;
         }
 
         /// <summary>
